A line module set up with zero or a negative number of parallel connections still picks up the control unit settings of some parallel row, as if the count were real. Such counts should give the default settings, so an invalid configuration does not get plausible-looking values.

For a parallel product, the present code takes the first row whose TransformerWindings equals the requested winding count and whose MaxParallel is at least the requested number of parallel connections. That comparison only has an upper limit. A count of zero or less satisfies it for any row with a normal positive MaxParallel, so an invalid count selects whichever matching row comes first. CuSeparation and its two companions then report that row's values instead of their defaults.

With windings 2 and the rows {2, max 2} and {2, max 4}, a count of 0 gives the first row today, and so does -1. With the new check both give null, and the properties fall back to their defaults. A count of 3 still gives the second row, because it passes the check and reaches the same query.

I reject the count where the row is chosen, not in the constructor. Throwing on construction would turn a quiet fallback into an exception for code that builds these objects, and the factory hands its count straight to the constructor. Returning null uses the route already taken when no row matches. I keep the check separate from the row predicate because validity depends on the request alone, not on any row. A null count needs no special treatment: the lifted comparison with one is false, so it passes the check, and the existing >= then matches nothing, as it does now. A count of 1 stays valid, since nothing here says a single unit is wrong. Whether any screen sends zero while nothing is selected still has to be checked; it would now get defaults.

A test should use a parallel product with a matching winding row that has non-default settings, and assert defaults for 0 and -1. It should also pin that 1 still finds the row and that null still gives defaults. The existing test with winding 1 and count 3 is not affected by the check. The summary above the properties should state the lower limit too.

@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// These three fall back to default values unless the product is a parallel line module and
-        /// a matching row exists.
+        /// These three fall back to default values unless the product is a parallel line module, the
+        /// number of parallel connections is at least one and a matching row exists. A count of
+        /// zero or less is invalid and never selects a row.
         /// </summary>
         public CuSeparation CuSeparation => GetParallelLineModuleRelatedData()?.CuSeparation ?? default;
 
@@ -199,10 +200,17 @@
         {
             if (GetLineModuleProductData() is ParallelLineModuleProductData parallelProduct)
             {
+                // A count below one is invalid. It has to be turned away here, because the
+                // MaxParallel comparison below has no lower limit and would accept it.
+                if (_numberOfParallelConnections < 1)
+                {
+                    return null;
+                }
+
                 // Takes the first row with the same winding count whose MaxParallel covers the
                 // requested count. For example, with windings 2 and 3 parallel connections, the
-                // rows {2, max 2} and {2, max 4} give the second one. A null requested count makes
-                // the lifted >= false, so no row matches.
+                // rows {2, max 2} and {2, max 4} give the second one. A null requested count
+                // passes the check above, but makes the lifted >= false, so no row matches.
                 return parallelProduct.ParallelLineModuleRelatedData.FirstOrDefault(x =>
                     x.TransformerWindings == _numberOfTransformerWinding &&
                     x.MaxParallel >= _numberOfParallelConnections);
